Schemas in which a sequence contains a nested sequence, choice or all group are not read correctly. A nested sequence is looked for inside the next element instead of among its siblings. An optional choice fails when none of its alternatives is present, and a repeating group is read only once. Valid documents are therefore rejected. Nested groups, including groups inside a choice, should be read from the same row of siblings as their surroundings and follow their own occurrence limits. Documents that already match their schema and load today must keep their results, with group content still placed directly at the parent's level.

The trouble sits in the branch of the sequence parser that handles an item with a Structure. Such an item is a nested model group, and a group never has a tag of its own in the document. Its members stand next to the other children of the parent. The present code instead hands the element under the cursor to ParseSequenceType or ParseAllType as though it were a container, and both of those read the children of the element they are given.

Take a parent p whose sequence is a followed by a required nested sequence of b and c, and the document a=1, b=2, c=3. Once a is consumed, the cursor is on b. The branch calls ParseSequenceType with b, which starts from b's first node, skips the text "2" and finds no element. The required b is then missing, and a valid document fails. What would pass is a wrapper element around b and c, which the schema does not allow.

The choice case is closer to right, because ParseChoiceType compares the current element itself with the alternatives. But it is called without first asking whether the element belongs to the group. With an optional choice of x and y followed by z, a document holding only z=5 throws "das Element p vom Typ … nicht erwartet", although leaving the choice out is legal. The message even names the parent rather than z.

Repetition is missing as well. The branch runs once and then moves the cursor one element on. For an unbounded choice of x and y and the document x=1, y=2, x=3, only the first x is read, y stays under the cursor, and unless a later item happens to take it, the final check reports it as unexpected. The MinOccurs check has a related flaw: it counts the spliced elements, so one pass through a two-member group looks like two occurrences.

There is a quieter fault in the same branch. CheckForSubType is called with the group's type and the current element, so an xsi:type on the first member is compared with the type of the group instead of the declared type of that member. A legitimately narrowed alternative can be refused before its own type is consulted. The group has no element, so it has no xsi:type to resolve, and only the members should be checked.

All of these have one cause: the cursor is local to ParseSequenceType, so a nested parser cannot read siblings or say how far it got. I therefore make the cursor a ref parameter. ParseSequenceType stays as the entry for an element with its own tag. It sets the cursor to the first child element, runs the items and rejects leftovers. The walk over the items moves to ParseSequenceItems, which a nested sequence can call on the parent's cursor.

The smaller option would be to patch the branch, for example by catching the choice failure when the group is optional. I reject that because it would also swallow genuine errors deep inside a matching alternative, and it does nothing for nested sequences. Building a temporary container element for each group is no better, since it would mean guessing beforehand which siblings belong in it.

Instead I ask before parsing whether the current element can start the group. For a choice or an all group, any member that can start there is enough. For a sequence, the search goes past a member only if that member may be absent, so a required first member stops it. Nested groups are asked the same question recursively. Names are compared as they are today: local name only for the alternatives of a choice, the namespaced name elsewhere.

ParseGroupItem then repeats the group while the cursor can start it and MaxOccurs allows, counting passes rather than elements. If a pass leaves the cursor where it was, the loop ends, so an unbounded group cannot spin. When too few passes are found, a group whose members may all be absent is still accepted. Otherwise the existing German texts are reused: exhausted input, an unexpected element for a choice, or the count message. For z=5 the optional choice now yields nothing and z is read by its own item. For x, y, x the result is one list holding all three.

The result shape matters as much as acceptance. The editing view models look up children of a structure by name, so group members must stay directly on the parent's level. A group with MaxOccurs 1 is still spliced in, and a group that may repeat still becomes one XmlList under item.Name. If no pass happens, nothing is added. The first example now gives p the keys a, b and c.

Blank elements need care. The rule that treats an optional item as absent when the current element has blank text is aimed at ordinary items, but today it also applies to groups, so an empty x leaves an optional choice unread and the cursor stuck on x. I send groups to their own path ahead of that rule. Inside a nested sequence the rule still holds for ordinary members.

Choice parsing changes along with this, because an alternative may itself be a group. ParseChoiceItems replaces ParseChoiceType and returns a list: one element for an ordinary alternative, all the members for a group. A complex type that is a choice at its top level uses it too, so group alternatives are accepted there as well, while elements after the chosen alternative are still not examined in that place. I leave the occurrence limits of an ordinary alternative out, since honouring them would turn a plain child into a list.

An all group inside a sequence cannot reuse ParseAllType, which skips unknown children and would swallow the parent's next items. ParseAllItems takes each member at most once and stops at the first sibling it does not know. Like ParseAllType it does not check that every member is present. An unresolved extension is still refused with its present text once an element is under the cursor. It still has to be checked that the schema model fills in MinOccurs, MaxOccurs and a usable Name for group items, because the loop and the list key now depend on them more heavily.

Tests should pin the three documents above, with their keys and list counts, plus a required choice that does not match and keeps its message. I would add a sequence nested in a choice nested in a sequence, a sequence group with an absent optional first member, an empty element as the only member of an optional choice, and an xsi:type on a choice alternative. A group with MinOccurs 2 found only once must fail, and a surplus element after a group must still be reported as unexpected.

@@ -2,7 +2,9 @@
  * Turns an XElement tree into a tree of XmlElement nodes by following schema element types, and
  * then lets callers read and write that tree by path and by typed value. ParseXml sends complex
  * types to the sequence, choice or all parser and simple types to the union, list or atomic
- * parser. Before each child is parsed, CheckForSubType resolves its xsi:type attribute. Leaves are
+ * parser. A group nested in a sequence or choice has no element of its own and is read from the
+ * same siblings as its surroundings.
+ * Before each child is parsed, CheckForSubType resolves its xsi:type attribute. Leaves are
  * XmlValue nodes, repeated or list-typed content becomes XmlList, and complex content becomes
  * XmlStructure keyed by child name. The list and structure indexers return the shared XmlEmpty for
  * unknown keys, so Select can walk paths without catching exceptions.
@@ -226,23 +228,103 @@
         }
         return new XmlStructure(Name, values.Values, baseType.Name, elementType.Name);
     }
+
+    /// <summary>
+    /// Reads an all group from the cursor: each member is taken at most once, in any order, and the
+    /// first sibling that is no open member ends the group and stays under the cursor. As in
+    /// ParseAllType, MinOccurs of the members is not checked.
+    /// </summary>
+    static List<XmlElement> ParseAllItems(XsdSchema xsdSchema, ref XElement? currentXElement, ComplexType elementType)
+    {
+        List<XmlElement> values = new List<XmlElement>();
+        var openItems = elementType.Elemente.ToList();
+        while(currentXElement is not null)
+        {
+            XElement xmlValue = currentXElement;
+            int index = openItems.FindIndex(i => xmlValue.Name == ElementTypeModel.CheckNameSpace(xmlValue, i.Name));
+            if(index < 0)
+                break;
+
+            var item = openItems[index];
+            openItems.RemoveAt(index);
+            values.Add(ParseXml(xsdSchema, item.Name, xmlValue, item.ElementType, CheckForSubType(item.ElementType, xmlValue)));
+            currentXElement = xmlValue.ElementsAfterSelf().FirstOrDefault();
+        }
+        return values;
+    }
     
     /// <summary>
-    /// Matches on local name only, unlike the sequence and all parsers. The matching alternative is
-    /// returned as itself, under its own name. If nothing matches, it throws.
-    /// </summary>
-    static XmlElement ParseChoiceType(XsdSchema xsdSchema, string name, XElement xmlElement, ElementType baseType, ComplexType elementType)
-    {
-        foreach(var complexType in elementType.Elemente)
-        {
-            if (xmlElement.Name.LocalName == complexType.Name)
-            {
-                return ParseXml(xsdSchema, complexType.Name, xmlElement, complexType.ElementType, CheckForSubType(complexType.ElementType, xmlElement));
-            }
+    /// Matches on local name only, unlike the sequence and all parsers. An ordinary alternative
+    /// consumes one element and is returned as itself, under its own name. An alternative that is
+    /// a group contributes all elements of that group. If nothing matches, it throws.
+    /// </summary>
+    static List<XmlElement> ParseChoiceItems(XsdSchema xsdSchema, string name, ref XElement? currentXElement, ElementType baseType, ComplexType elementType)
+    {
+        foreach(var item in elementType.Elemente)
+        {
+            if(currentXElement is null)
+                break;
+
+            if(!CanStartItem(currentXElement, item, ComplexTypeModel.ComplexElementStructure.Choice))
+                continue;
+
+            if(item.Structure is not null)
+                return ParseGroupItem(xsdSchema, name, ref currentXElement, item);
+
+            XElement xmlValue = currentXElement;
+            currentXElement = xmlValue.ElementsAfterSelf().FirstOrDefault();
+            return [ParseXml(xsdSchema, item.Name, xmlValue, item.ElementType, CheckForSubType(item.ElementType, xmlValue))];
         }
         throw new Exception($"das Element {name} vom Typ {baseType?.Name} nicht erwartet.");
     }
     
+
+    /// <summary>
+    /// structure is the kind of group that contains item; it decides how names are compared.
+    /// </summary>
+    static bool CanStartItem(XElement xmlElement, ComplexTypeElement item, ComplexTypeModel.ComplexElementStructure? structure)
+    {
+        if(item.Structure is not null)
+            return CanStartGroup(xmlElement, item);
+
+        return structure == ComplexTypeModel.ComplexElementStructure.Choice
+            ? xmlElement.Name.LocalName == item.Name
+            : xmlElement.Name == ElementTypeModel.CheckNameSpace(xmlElement, item.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the element can be the first one of the group. In a sequence, later members
+    /// are only considered while all members before them may be absent.
+    /// </summary>
+    static bool CanStartGroup(XElement xmlElement, ComplexTypeElement group)
+    {
+        foreach(var item in ((ComplexType)group.ElementType).Elemente)
+        {
+            if(CanStartItem(xmlElement, item, group.Structure))
+                return true;
+
+            if(group.Structure == ComplexTypeModel.ComplexElementStructure.Sequence && !CanBeEmpty(item))
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A required group may still be absent when its members allow it: one of them in a choice,
+    /// all of them otherwise.
+    /// </summary>
+    static bool CanBeEmpty(ComplexTypeElement item)
+    {
+        if(item.MinOccurs <= 0)
+            return true;
+        if(item.Structure is null or ComplexTypeModel.ComplexElementStructure.UnknownExtended)
+            return false;
+
+        var members = ((ComplexType)item.ElementType).Elemente;
+        return item.Structure == ComplexTypeModel.ComplexElementStructure.Choice
+            ? members.Any(m => CanBeEmpty(m))
+            : members.All(m => CanBeEmpty(m));
+    }
 
     static XmlElement ParseComplexType(XsdSchema xsdSchema, string Name, XElement xmlElement, ElementType baseType, ComplexType elementType)
     {
@@ -251,10 +333,11 @@
             case ComplexTypeModel.ComplexElementStructure.Sequence:
                 return ParseSequenceType(xsdSchema, Name, xmlElement, baseType, elementType);
             case ComplexTypeModel.ComplexElementStructure.Choice:
-                // The first child element is the chosen alternative, or the element itself when it
-                // has no children. For <p><b/></p>, the result is a structure "p" with the single
-                // key "b".
-                return new XmlStructure(Name, [ParseChoiceType(xsdSchema, Name, xmlElement.Elements().FirstOrDefault() ?? xmlElement, baseType, elementType)], baseType.Name, elementType.Name);
+                // The first child element starts the chosen alternative, or the element itself when
+                // it has no children. For <p><b/></p>, the result is a structure "p" with the
+                // single key "b". Elements after the alternative are not examined.
+                XElement? firstXElement = xmlElement.Elements().FirstOrDefault() ?? xmlElement;
+                return new XmlStructure(Name, ParseChoiceItems(xsdSchema, Name, ref firstXElement, baseType, elementType), baseType.Name, elementType.Name);
             case ComplexTypeModel.ComplexElementStructure.All:
                 return ParseAllType(xsdSchema, Name, xmlElement, baseType, elementType);
             case ComplexTypeModel.ComplexElementStructure.UnknownExtended:
@@ -265,24 +348,41 @@
     }
     
     /// <summary>
-    /// A single cursor walks the child elements while the schema items are taken in order. Each
-    /// item consumes consecutive siblings with its name, up to MaxOccurs, where a negative value
-    /// means unbounded. Any element left over at the end is an error, so the document must follow
-    /// the schema order exactly.
+    /// Parses the children of an element whose content is a sequence. Any element left over at the
+    /// end is an error, so the document must follow the schema order exactly.
     /// </summary>
     static XmlElement ParseSequenceType(XsdSchema xsdSchema, string Name, XElement xmlElement, ElementType baseType, ComplexType elementType)
     {
+        XElement? currentXElement = xmlElement.Elements().FirstOrDefault();
+        var values = ParseSequenceItems(xsdSchema, Name, ref currentXElement, elementType);
+
+        if(currentXElement is not null)
+        {
+            throw new Exception($"Es wurde ein unerwartetes Element {currentXElement.Name} in {Name} gefunden.");
+        }
+        return new XmlStructure(Name, values, baseType.Name, elementType.Name);
+    }
+
+    /// <summary>
+    /// A single cursor walks the siblings while the schema items are taken in order. Each item
+    /// consumes consecutive siblings with its name, up to MaxOccurs, where a negative value means
+    /// unbounded. The cursor is left on the first element that was not consumed, so nested groups
+    /// and their surroundings can share it.
+    /// </summary>
+    static List<XmlElement> ParseSequenceItems(XsdSchema xsdSchema, string Name, ref XElement? currentXElement, ComplexType elementType)
+    {
         List<XmlElement> values = new List<XmlElement>();
-        XNode? currentNode = xmlElement.FirstNode;
-
-        // Skips leading text, whitespace and comment nodes; later advances use ElementsAfterSelf,
-        // which skips them on its own.
-        while (currentNode != null && currentNode is not XElement) { currentNode = currentNode.NextNode; }
-        
-        XElement? currentXElement = currentNode as XElement;
         
         foreach (var item in elementType.Elemente)
         {
+            // An item with a Structure stands for a nested group. It is handled before the blank
+            // text rule below, because an empty element can be a valid member of the group.
+            if(item.Structure is not null)
+            {
+                values.AddRange(ParseGroupItem(xsdSchema, Name, ref currentXElement, item));
+                continue;
+            }
+
             // An optional item is treated as absent when the cursor is exhausted or when the
             // current element has blank text. If that blank element carries the item's name, it is
             // consumed; otherwise the cursor is left for the next item.
@@ -313,31 +413,7 @@
                 currentXElement = currentXElement.ElementsAfterSelf().FirstOrDefault();         
             }
 
-            // An item with a Structure stands for a nested group parsed from the current element,
-            // which therefore must exist. Children of sequence and all groups are spliced into
-            // this level, a choice adds one node, and the cursor then moves past the element that
-            // was consumed.
-            if(item.Structure is not null)
-            {
-                switch (item.Structure)
-                {
-                    case ComplexTypeModel.ComplexElementStructure.Sequence:
-                        subItemLists.AddRange(((XmlStructure)ParseSequenceType(xsdSchema, Name, currentXElement!, item.ElementType, (ComplexType)CheckForSubType(item.ElementType, currentXElement!))).Values);
-                        break;
-                    case ComplexTypeModel.ComplexElementStructure.Choice:
-                        subItemLists.Add(ParseChoiceType(xsdSchema, Name, currentXElement!, item.ElementType, (ComplexType)CheckForSubType(item.ElementType, currentXElement!)));
-                        break;
-                    case ComplexTypeModel.ComplexElementStructure.All:
-                        subItemLists.AddRange(((XmlStructure)ParseAllType(xsdSchema, Name, currentXElement!, item.ElementType, (ComplexType)CheckForSubType(item.ElementType, currentXElement!))).Values);
-                        break;
-                    case ComplexTypeModel.ComplexElementStructure.UnknownExtended:
-                        throw new Exception("Sollte an dieser Stelle eigentlich nicht mehr vorkommen sondern hätte schon früher einen Fehler erzeugen sollen!");
-                }
-
-                currentXElement = currentXElement?.ElementsAfterSelf().FirstOrDefault();
-            }
-
-            // Checked after group parsing, so spliced group results count toward MinOccurs.
+            // Counts elements of this item only; groups check their limits in ParseGroupItem.
             if(item.MinOccurs > subItemLists.Count)
             {
                 throw new Exception($"Es wurden mind. {item.MinOccurs} Elemente vom Type {item.ElementType.Name} erwartet aber nur {subItemLists.Count} gefunden.");
@@ -356,11 +432,58 @@
             }
         }
 
-        if(currentXElement is not null)
-        {
-            throw new Exception($"Es wurde ein unerwartetes Element {currentXElement.Name} in {Name} gefunden.");
-        }
-        return new XmlStructure(Name, values, baseType.Name, elementType.Name);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads all occurrences of a nested group from the shared cursor. MinOccurs and MaxOccurs
+    /// count passes through the group, not elements. The members of a group with MaxOccurs 1 are
+    /// returned directly, those of a repeatable group in one XmlList; an absent group gives nothing.
+    /// </summary>
+    static List<XmlElement> ParseGroupItem(XsdSchema xsdSchema, string Name, ref XElement? currentXElement, ComplexTypeElement item)
+    {
+        if(currentXElement is not null && item.Structure == ComplexTypeModel.ComplexElementStructure.UnknownExtended)
+            throw new Exception("Sollte an dieser Stelle eigentlich nicht mehr vorkommen sondern hätte schon früher einen Fehler erzeugen sollen!");
+
+        // The group has no element and so no xsi:type; only its members are checked for subtypes.
+        var groupType = (ComplexType)item.ElementType;
+        List<XmlElement> values = new List<XmlElement>();
+        int occurrences = 0;
+
+        while(currentXElement is not null
+              && (item.MaxOccurs < 0 || item.MaxOccurs > occurrences)
+              && CanStartGroup(currentXElement, item))
+        {
+            XElement start = currentXElement;
+            List<XmlElement> groupValues = item.Structure switch
+            {
+                ComplexTypeModel.ComplexElementStructure.Sequence => ParseSequenceItems(xsdSchema, Name, ref currentXElement, groupType),
+                ComplexTypeModel.ComplexElementStructure.Choice => ParseChoiceItems(xsdSchema, Name, ref currentXElement, groupType, groupType),
+                ComplexTypeModel.ComplexElementStructure.All => ParseAllItems(xsdSchema, ref currentXElement, groupType),
+                _ => throw new Exception(),
+            };
+
+            // A pass that consumed nothing would repeat forever in an unbounded group.
+            if(currentXElement == start)
+                break;
+
+            values.AddRange(groupValues);
+            occurrences++;
+        }
+
+        if(item.MinOccurs > occurrences && !CanBeEmpty(item))
+        {
+            if(occurrences == 0 && currentXElement is null)
+                throw new Exception($"Es wurde ein Element vom Typ: {item.ElementType.Name} erwartet aber {Name} hat keine weiteren Elemente.");
+            if(occurrences == 0 && item.Structure == ComplexTypeModel.ComplexElementStructure.Choice)
+                throw new Exception($"das Element {Name} vom Typ {item.ElementType.Name} nicht erwartet.");
+            throw new Exception($"Es wurden mind. {item.MinOccurs} Elemente vom Type {item.ElementType.Name} erwartet aber nur {occurrences} gefunden.");
+        }
+
+        if(occurrences > 0 && (item.MaxOccurs < 0 || item.MaxOccurs > 1))
+            return [new XmlList(item.Name, values)];
+
+        return values;
     }
 }
 
